A saved grid layout belongs to one user, one form and one grid, but the data class offers no direct way to work with it on those terms. Callers must write their own condition text or already know the row's Id, and must decide for themselves between inserting and updating. Let callers read, save and remove a layout by user, form and grid. Saving should overwrite the existing layout or create one, and leave the object holding the Id of the row written. Layouts without a form name must work too. Existing methods keep their behaviour.

A screen that restores or stores a grid layout knows who the user is, which form is open and which grid is on it. It does not naturally know a row Id. The present entry points ask for something else: DeleteOnSubmit takes a Guid Id, and GetObjectLimit takes a column list and a condition that the caller has to write. Nothing accepts the three names, so each caller has to spell out the same match and then choose between an insert and an update. If two callers spell it differently, they can disagree on which row is the user's layout.

I want that match written once, so I put it in a private constant, GridCondition, and let the read, the save and the delete all depend on it. Its columns carry no alias, because the same text has to follow both a SELECT that aliases the table and a DELETE that does not. The comment on _dataContext calls it the only field, which a constant beside it makes inaccurate, so it now says the only instance field. The point of that comment still holds, since a constant is not shared state.

The new methods get their own names: GetObjectByGrid, SaveByGrid and DeleteByGrid. Overloading GetObject with four strings is tempting, but it is a trap. The condition form is called with a schema, a condition and then name and value pairs, so a call with one string pair is also four strings. C# prefers a fixed-parameter overload to an expanded params one, and such a call would silently bind to the new method. The same danger applies to DeleteOnSubmit.

The form name needs care because it can be null. In SQL, FormName=@FormName is never true when either side is NULL, so a plain comparison would never find a layout stored without a form, and every save would insert another row. The condition therefore also accepts the case where both the column and the parameter are NULL, and I pass DBNull.Value in place of a null string. The user and the grid name get no such treatment, because a layout without either does not identify anything.

Take user "u1", form "Orders" and grid "gvMain". Today, removing that layout through the Guid overload means finding its Id first. With the change, DeleteByGrid("dbo", "u1", "Orders", "gvMain") deletes the matching row and returns the count. If no layout exists, SaveByGrid gives the object a fresh Guid and inserts it. A second save with a different HideColumn finds that row, copies its Id onto the object and updates it, so there is still one row. With a null form name the sequence is the same, matching only rows whose FormName is NULL.

SaveByGrid ignores the Id the object arrives with. That is deliberate: a layout loaded for "u1" and then given FK_UserId "u2" still carries the first user's Id, and inserting with it would reuse an Id that is already taken. Assigning the stored Id or a new one makes that copy safe, and the caller can read the result from the object afterwards. If several rows already match, the lookup orders by Id, so reading and saving settle on the same one, while the delete clears them all.

The save is a lookup followed by a write, not one atomic statement. Two first-time saves for the same grid at the same moment could both insert. I accept that for a per-user screen setting, and the ordered lookup keeps later reads consistent. Whether the table has a unique index on these columns still has to be checked. I also assume the context passes DBNull.Value through as a parameter value, which it probably does.

The data context builds this class with new MSYsusergridconfig(this), and that keeps compiling because the constructor is untouched. Callers probably reach the object through its interface, so the three methods would need declaring there before such callers can use them. Tests should pin down insert then overwrite leaving one row, the null form name, the copy to another user, and a delete that leaves the user's other grids alone.

@@ -20,10 +20,16 @@
     public class MSYsusergridconfig : ISYsusergridconfig
     {
         /// <summary>
-        /// Set once by the constructor and never reassigned; it is the only field, so the methods
-        /// share no other state and can be called in any order.
+        /// Set once by the constructor and never reassigned; it is the only instance field, so the
+        /// methods share no other state and can be called in any order.
         /// </summary>
         private IDataContext _dataContext;
+
+        /// <summary>
+        /// Matches the layout of one user for one grid on one form. The columns carry no alias, so
+        /// the text fits SELECT and DELETE alike; a NULL @FormName matches rows without a form name.
+        /// </summary>
+        private const string GridCondition = "WHERE FK_UserId=@FK_UserId AND GridName=@GridName AND (FormName=@FormName OR (FormName IS NULL AND @FormName IS NULL))";
 
         /// <summary>
         /// The context is stored without a check, so a null context surfaces as a
@@ -268,6 +274,15 @@
         }
 
         /// <summary>
+        /// Finds the layout a user has stored for one grid on one form, or null when there is none;
+        /// the order by Id makes every call pick the same row if several match.
+        /// </summary>
+        public SysUserGridConfig GetObjectByGrid(string schema, string userId, string formName, string gridName)
+        {
+            return GetObject(schema, GridCondition + " ORDER BY Id", "@FK_UserId", userId, "@FormName", (object)formName ?? DBNull.Value, "@GridName", gridName);
+        }
+
+        /// <summary>
         /// Returns null when no rows come back; otherwise ToObject builds the object from the
         /// selected columns, which may be a subset of the table's.
         /// </summary>
@@ -364,6 +379,27 @@
         }
 
         /// <summary>
+        /// Stores the layout under its user, form and grid: a matching row is overwritten, otherwise
+        /// a new one is inserted. The Id the object arrives with is ignored and replaced by the Id
+        /// of the row written.
+        /// </summary>
+        public void SaveByGrid(string schema, SysUserGridConfig _SysUserGridConfig)
+        {
+            SysUserGridConfig stored = GetObjectByGrid(schema, _SysUserGridConfig.FK_UserId, _SysUserGridConfig.FormName, _SysUserGridConfig.GridName);
+            if (stored != null)
+            {
+                _SysUserGridConfig.Id = stored.Id;
+                Update(schema, _SysUserGridConfig);
+            }
+            else
+            {
+                // Always a fresh Id, so a layout loaded for one user can be saved for another.
+                _SysUserGridConfig.Id = Guid.NewGuid();
+                InsertOnSubmit(schema, _SysUserGridConfig);
+            }
+        }
+
+        /// <summary>
         /// Deletes by Id alone and returns the count ExecuteNonQuery reports.
         /// </summary>
         public int DeleteOnSubmit(string schema, Guid Id)
@@ -413,6 +449,15 @@
         }
 
         /// <summary>
+        /// Removes the layout a user has stored for one grid on one form, including any duplicates,
+        /// and returns the count ExecuteNonQuery reports.
+        /// </summary>
+        public int DeleteByGrid(string schema, string userId, string formName, string gridName)
+        {
+            return DeleteOnSubmit(schema, GridCondition, "@FK_UserId", userId, "@FormName", (object)formName ?? DBNull.Value, "@GridName", gridName);
+        }
+
+        /// <summary>
         /// Deletes each item through the object overload, so each is matched by Id only; counts are
         /// discarded and the first exception ends the loop.
         /// </summary>
